The seven-segment digit component spells out every digit as a separate switch case of seven SetActive calls. That is about a hundred lines where the only real information is ten on/off patterns. The patterns are hard to compare or check against each other, and a wrong flag in one case is easy to miss. Please replace this with a compact, readable record of which segments each digit lights. The behaviour must stay exactly as it is: the same segments for 0 to 9, the same segment order, and out-of-range values leaving the display untouched.

Today `SetNum` is one large `switch` over `num`. Each of the ten cases makes seven `SetActive` calls, always in the same order: `top`, `mid`, `bot`, `leftTop`, `rightTop`, `leftBot`, `rightBot`. Each case is followed by a `break`, and each has a short comment naming the lit bars. What changes from case to case is only the true/false argument in each of the seven calls. The method is therefore a ten-by-seven boolean table written out as code.

That layout is the weakness. To confirm that six really is five plus the lower-left bar, as its comment says, a reader has to scan two blocks of eight lines and compare them one by one. A typo such as `rightBot.SetActive(false)` in case 3 would look just like its neighbours. Adding a segment object, or changing how segments are switched, would mean touching seventy call sites.

I want the data to live in one place and the mechanism in another. A static, read-only jagged array `digitSegments` holds one row per digit, indexed by the digit itself. Each row lists seven flags in the fixed order `top, mid, bot, leftTop, rightTop, leftBot, rightBot`, and a comment above the array states that order. `SetNum` then bounds-checks `num`, picks the row, and makes the seven `SetActive` calls once.

I am keeping the per-digit comments, moved onto the matching rows. In a row of flags they are more useful than before, because the claim and the data now sit on adjacent lines.

I considered encoding each digit as a seven-bit mask in an `int[]`. That is shorter, but nobody can read `0b1011111` as "zero without the middle bar" at a glance. It also brings bit-order conventions that a row of `true`/`false` does not have.

I also considered keeping the `switch` and replacing each case body with a call to a seven-argument helper. That removes most of the repetition, but it keeps the ten `case`/`break` pairs and still spreads the patterns across the method. The table makes the patterns sit in aligned columns, so a column such as `leftBot` can be read straight down: true for 0, 2, 6 and 8, false elsewhere.

For the mechanism, I briefly weighed building a local `GameObject[]` of the seven fields and looping over it together with the row. `SetNum` is probably called often, though. The score controller updates minutes and both seconds digits from the game clock, likely every frame. A fresh array on each call would create needless garbage. Seven explicit lines, `top.SetActive(lit[0])` through `rightBot.SetActive(lit[6])`, cost no allocation and keep the same call order as today. That order matters in one small way: with a missing reference, the `NullReferenceException` comes from the same first null field as before.

The out-of-range behaviour has to be preserved exactly. Under the `switch`, any value other than 0 to 9 matches no case, and nothing is touched. The field is marked `[Range(0,9)]`, but that only limits the inspector slider. Callers pass arbitrary ints, for example `GameManager.instance.clock.timeLeft.Minutes`, which could be 10 or more. The new method therefore returns early when `num < 0 || num >= digitSegments.Length`. Since the table has exactly ten rows, that is the same 0 to 9 window as the cases. This avoids an `IndexOutOfRangeException` where the old code silently did nothing. Negative values take the same early return.

Two worked examples. For `SetNum(4)`, the old code enters `case 4` and sets top false, mid true, bot false, leftTop true, rightTop true, leftBot false, rightBot true. The new code reads `digitSegments[4]`, which is `{ false, true, false, true, true, false, true }`, and sets the same seven segments to the same values in the same order. For `SetNum(12)`, the old `switch` finds no case and exits with every segment still showing the previous digit. The new code fails the `num >= digitSegments.Length` check, since 12 is not less than 10, returns, and also leaves everything as it was.

Transcribing the rows must be exact. I take each row directly from its case: zero is `true, false, true, true, true, true, true`, one is `false, false, false, false, true, false, true`, eight is all true, nine differs from eight only in `leftBot`, and so on. Lining the columns up with padded spaces makes a misplaced flag visible as a break in the pattern.

There is a second, smaller duplication. `Apply()` exists only to call `SetNum(num)`, while `Update` repeats that call itself when `work` is set. I make the `work` branch call `Apply()`, so applying the inspector value lives in one place. The behaviour is identical, and `Apply` stays as it is, since something may rely on it.

Two comments go stale and need mending. The file header says that out-of-range digits "match no case", which stops being literally true once there is no `switch`. It should say they have no row in the segment table and leave the segments as they were. The comment at the top of `SetNum` about each case setting all seven segments moves with the logic. Each row sets all seven, so the result still does not depend on the previous digit. The `Test` coroutine comment about looping through 9 stays correct.

Nothing public changes. `SetNum(int)` keeps its signature, and the seven `GameObject` fields keep their names and remain public. Code that builds digits by assigning `digit.top`, `digit.mid` and the rest keeps working, and the score controller keeps calling `SetNum` with goals and clock values. The new array is private and static, so it adds no per-instance state and does not show up in the inspector.

The tests already read the segments back as a seven-character string in the same top-to-rightBot order. That makes pinning this refactor straightforward. There should be one assertion per digit 0 to 9 against the expected string, for example "1011111" for zero and "0000101" for one. There should also be a case that sets a digit, calls `SetNum` with -1 and then 10, and checks that the string is unchanged. A further check should confirm that switching from 8 to 1 turns the other segments off, which guards the "independent of previous digit" property.

@@ -1,6 +1,6 @@
 /*
  * Shows one seven-segment digit by switching seven segment objects on or off in SetNum. Digits
- * outside 0 to 9 match no case and leave the segments as they were. In the inspector, `work`
+ * outside 0 to 9 have no row in the segment table and leave the segments as they were. In the inspector, `work`
  * reapplies `num` on the next Update, and `test` steps through 0 to 9 at half-second intervals.
  */
 using System.Collections;
@@ -28,6 +28,32 @@
     public GameObject leftBot;
     public GameObject rightBot;
 
+    // Lit segments per digit, indexed by the digit, in the order
+    // top, mid, bot, leftTop, rightTop, leftBot, rightBot.
+    static readonly bool[][] digitSegments =
+    {
+        // Zero lights every segment except the middle bar.
+        new[] { true,  false, true,  true,  true,  true,  true  },
+        // One lights only the two right-hand bars.
+        new[] { false, false, false, false, true,  false, true  },
+        // Two lights the three horizontal bars, the upper right and the lower left.
+        new[] { true,  true,  true,  false, true,  true,  false },
+        // Three lights the three horizontal bars and both right-hand bars.
+        new[] { true,  true,  true,  false, true,  false, true  },
+        // Four lights the middle bar, the upper left and both right-hand bars.
+        new[] { false, true,  false, true,  true,  false, true  },
+        // Five lights the three horizontal bars, the upper left and the lower right.
+        new[] { true,  true,  true,  true,  false, false, true  },
+        // Six is five plus the lower-left bar.
+        new[] { true,  true,  true,  true,  false, true,  true  },
+        // Seven lights the top bar and both right-hand bars.
+        new[] { true,  false, false, false, true,  false, true  },
+        // Eight lights all seven segments.
+        new[] { true,  true,  true,  true,  true,  true,  true  },
+        // Nine lights every segment except the lower left.
+        new[] { true,  true,  true,  true,  true,  false, true  },
+    };
+
     void Apply()
     {
         SetNum(num);
@@ -38,7 +64,7 @@
         if (work)
         {
             work = false;
-            SetNum(num);
+            Apply();
         }
         if (test)
         {
@@ -61,110 +87,19 @@
 
     public void SetNum (int num)
     {
-        // Each case sets all seven segments, so the result does not depend on the digit shown
+        // Digits outside 0 to 9 have no row and leave the segments as they were.
+        if (num < 0 || num >= digitSegments.Length)
+            return;
+
+        // Each row sets all seven segments, so the result does not depend on the digit shown
         // before.
-        switch (num)
-        {
-            // Zero lights every segment except the middle bar.
-            case 0:
-                top.SetActive(true);
-                mid.SetActive(false);
-                bot.SetActive(true);
-                leftTop.SetActive(true);
-                rightTop.SetActive(true);
-                leftBot.SetActive(true);
-                rightBot.SetActive(true);
-                break;
-            // One lights only the two right-hand bars.
-            case 1:
-                top.SetActive(false);
-                mid.SetActive(false);
-                bot.SetActive(false);
-                leftTop.SetActive(false);
-                rightTop.SetActive(true);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-            // Two lights the three horizontal bars, the upper right and the lower left.
-            case 2:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(false);
-                rightTop.SetActive(true);
-                leftBot.SetActive(true);
-                rightBot.SetActive(false);
-                break;
-            // Three lights the three horizontal bars and both right-hand bars.
-            case 3:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(false);
-                rightTop.SetActive(true);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-            // Four lights the middle bar, the upper left and both right-hand bars.
-            case 4:
-                top.SetActive(false);
-                mid.SetActive(true);
-                bot.SetActive(false);
-                leftTop.SetActive(true);
-                rightTop.SetActive(true);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-            // Five lights the three horizontal bars, the upper left and the lower right.
-            case 5:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(true);
-                rightTop.SetActive(false);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-            // Six is five plus the lower-left bar.
-            case 6:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(true);
-                rightTop.SetActive(false);
-                leftBot.SetActive(true);
-                rightBot.SetActive(true);
-                break;
-            // Seven lights the top bar and both right-hand bars.
-            case 7:
-                top.SetActive(true);
-                mid.SetActive(false);
-                bot.SetActive(false);
-                leftTop.SetActive(false);
-                rightTop.SetActive(true);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-            // Eight lights all seven segments.
-            case 8:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(true);
-                rightTop.SetActive(true);
-                leftBot.SetActive(true);
-                rightBot.SetActive(true);
-                break;
-            // Nine lights every segment except the lower left.
-            case 9:
-                top.SetActive(true);
-                mid.SetActive(true);
-                bot.SetActive(true);
-                leftTop.SetActive(true);
-                rightTop.SetActive(true);
-                leftBot.SetActive(false);
-                rightBot.SetActive(true);
-                break;
-        }
+        bool[] lit = digitSegments[num];
+        top.SetActive(lit[0]);
+        mid.SetActive(lit[1]);
+        bot.SetActive(lit[2]);
+        leftTop.SetActive(lit[3]);
+        rightTop.SetActive(lit[4]);
+        leftBot.SetActive(lit[5]);
+        rightBot.SetActive(lit[6]);
     }
 }
